A profile can list a coin input whose face value isn't known, and that coin then silently disappears from the machine's coins. The only remedy is to supply autoplay rules. Let a profile state its own coin face values, so unusual coin wiring works without them.

Coins() takes the inputs from CoinInputs, or the known four when that is omitted, and looks each one up first in the autoplay coins and then in Mps2KnownRamMaps.Coins. An input found in neither gets 0 pence, and the final filter drops it. So CoinInputs lets a profile name any input, but nothing beside it says what that input is worth. Suppose a profile lists input 12 and neither table has it: the result has no entry for 12, and nothing tells the author why.

I add an optional CoinPence to the profile, mapping an input to its pence, and consult it before the two existing sources. A list running parallel to CoinInputs would look more like its neighbours, but it ties each value to a position. The code that completes a profile from an import starts from CoinInputs or the known inputs and probably extends or reorders them, which would quietly shift the values. Keying by input avoids that. It also lets a profile correct one of the known four without restating CoinInputs.

With CoinPence mapping 12 to 200, input 12 now yields (12, 200) in its place in the input order. Without CoinPence the lookup goes through the same two tables as before, so 12 is still dropped. A zero or negative entry counts as not stated and falls through to those tables, so a stray 0 cannot remove a known coin. An entry for an input that is not among the coin inputs has no effect, because the inputs still decide which coins exist.

The lookup now has three steps, so I move it into a local function and name the tuple elements, which lets the filter read Pence instead of Item2. Tests should pin down an otherwise unknown input gaining its value, a stated value winning over an autoplay one, a zero falling back, and an omitted map giving today's result. Autoplay rules probably read their own coin values elsewhere, so a profile that states both should keep them in agreement.

@@ -59,6 +59,12 @@
     /// <summary>The game's coin inputs; omitted is the known four.</summary>
     public IReadOnlyList<int>? CoinInputs { get; init; }
 
+    /// <summary>
+    /// Face values in pence, keyed by coin input. An input that is omitted, zero or negative here
+    /// takes its value from the autoplay coins or the known four.
+    /// </summary>
+    public IReadOnlyDictionary<int, int>? CoinPence { get; init; }
+
     /// <summary>Extra switch inputs: up to 4 bytes as hex; omitted is none.</summary>
     public string? Switches { get; init; }
 
@@ -100,10 +106,18 @@
     /// <summary>The coin inputs, in input order, with their face values where known.</summary>
     public IReadOnlyList<(int Input, int Pence)> Coins()
     {
-        // Face values come from the autoplay coins first, then from the four known slots. An input
-        // found in neither gets 0 and is dropped, so the result can be shorter than CoinInputs.
+        // Face values come from CoinPence first, then the autoplay coins, then the four known
+        // slots. An input found in none gets 0 and is dropped, so the result can be shorter than
+        // CoinInputs.
         var known = Autoplay?.Coins ?? Mps2KnownRamMaps.Coins;
-        return (CoinInputs ?? Mps2KnownRamMaps.CoinInputs).Select(input => { var coin = known.FirstOrDefault(c => c.Input == input) ?? Mps2KnownRamMaps.Coins.FirstOrDefault(c => c.Input == input); return (input, coin?.Pence ?? 0); }).Where(c => c.Item2 > 0).ToArray();
+        return (CoinInputs ?? Mps2KnownRamMaps.CoinInputs).Select(input => (Input: input, Pence: PenceOf(input))).Where(c => c.Pence > 0).ToArray();
+
+        int PenceOf(int input)
+        {
+            if (CoinPence is { } own && own.TryGetValue(input, out var pence) && pence > 0) return pence;
+            var coin = known.FirstOrDefault(c => c.Input == input) ?? Mps2KnownRamMaps.Coins.FirstOrDefault(c => c.Input == input);
+            return coin?.Pence ?? 0;
+        }
     }
 
     /// <summary>The configuration for a ROM image, or throws when it is not this profile's ROM.</summary>
